The tentacle tips move faster or slower depending on frame rate. Holding a stick at the same position pushes a tip harder on a fast machine than on a slow one, so the arms feel different from one player's machine to the next. The push from a held stick should depend only on the stick value and the strengths, not on how many frames are drawn per physics step.

Right now `Update` calls `HandleInput` every frame once `Actions` is set. `HandleInput` calls `AddForce` on the tip rigidbodies with the default force mode, and its own comment says the forces are added "once per frame". Unity does not apply such a force right away. It collects every force added since the last physics step and applies the total over the next step. So the impulse a tip gets per step equals the number of frames drawn in that step times the per-frame force.

Take Left at 0.5 with `armStrengthLR` 30. Each call adds 15 along `leftDir`. Suppose physics runs at 50 Hz. At 120 fps about 2.4 frames fall into each step, so a step collects about 36 on average. At 30 fps only 0.6 frames fall into each step, so some steps get 15, others get nothing, and the average is about 9. The same stick position pushes the tip roughly four times harder on the faster machine, and the push also jitters on the slow one.

I want the force applied exactly once per physics step. With the input logic unchanged, Left at 0.5 would then yield 15 in every step at any frame rate. I could keep calling `HandleInput` from `Update` and scale the forces by `Time.deltaTime`. That would only even things out on average: slow frames would still leave some steps with nothing, and the strength values would need retuning because their meaning would change. Moving the call to `FixedUpdate` is the standard place for continuous forces, and it keeps `armStrengthLR` and `armStrengthUpDown` meaning the same per-step force.

Reading `Actions.Left.Value` and the others from `FixedUpdate` is fine for stick axes. The value is probably refreshed by the input library once per frame, and a physics step reads whatever the latest frame left there. The plan is for `Update` to keep only the one-time grab of `DeviceManager.Instance.Players[0]`, and for a new `FixedUpdate` to call `HandleInput` when `Actions` is not null. One small difference: the old else branch skipped input in the frame where `Actions` is first set, while a physics step that runs after that frame will now use it. That is harmless. The comment at the top of `HandleInput` becomes false and must say physics step instead of frame. Nothing else in the input mapping changes: the 0.1 dead zone, the `invertY` factor and the use of `leftDir` and `upDir` stay as they are.

Callers only add the component or find it and read its fields, so the public surface stays the same. A test should hold a stick direction at a fixed value over a set number of physics steps while varying the number of rendered frames. It should then check that the tip's velocity change is the same in every case and equals value times strength times `Time.fixedDeltaTime` per step, divided by the tip's mass.

@@ -47,7 +47,13 @@
                 Actions = DeviceManager.Instance.Players[0];
             }
         }
-        else
+    }
+
+    // FixedUpdate runs once per physics step, so the stick forces reach the tips at a steady
+    // rate no matter how many frames are drawn between steps.
+    void FixedUpdate()
+    {
+        if (Actions != null)
         {
             HandleInput();
         }
@@ -55,8 +61,8 @@
 
     void HandleInput()
     {
-        // Forces are added in Update, once per frame. For example, Left at 0.5 with armStrengthLR
-        // 30 adds 15 along leftDir.
+        // Forces are added in FixedUpdate, once per physics step. For example, Left at 0.5 with
+        // armStrengthLR 30 adds 15 along leftDir.
         if (Actions.Left.Value > 0.1f)
         {
             leftTentacleRigid.AddForce(leftDir * Actions.Left.Value * armStrengthLR);
